The controls screen gets joysticks wrong in two ways. If the mouse hovers a joystick with no key pressed, the joystick's label, action and price stay on screen forever after the mouse leaves. The "Hover over a key" prompt never comes back. If a key is down when the mouse moves onto a joystick, the key stays pressed while the joystick's texts show. It is only raised half a second after the mouse leaves the joystick. Joysticks should release the previous key just as other buttons do, and their texts should time out too.

Right now the release-and-reset logic at the bottom of Update is gated only on `_lastButton != null`. Only that block puts "Hover over a key" back into the three text meshes, and only after `_timeButtonHeld` passes `_holdDuration`. `_lastButton` is documented as never holding a joystick. In the Joystick case the code only plays the hit object's Animation and breaks, so the reference is left as it was.

The text switch, by contrast, runs for every hovered button, joysticks included. So a joystick can write its texts without ever arming the timeout. If nothing was pressed before, `_lastButton` stays null and the block at the bottom never runs. The joystick texts then stay on screen until another key is hovered and times out.

The second problem has the same cause. Suppose W is down and the mouse moves to the right joystick. The key cases check `_lastButton != selectedButtonBI` and raise the old button, but the Joystick case has no such check. W stays lowered while the texts read "Right Joystick:", "Aim", "$2.00". The hover resets `_timeButtonHeld` to zero every frame, so W is raised only half a second after the mouse leaves the joystick.

For the release, I want joysticks to behave like moving between keys. On the first frame a joystick is hovered, any `_lastButton` is raised through `RaiseLastButton` and cleared. Joysticks still are not stored as the last button, because nothing would raise them: they animate on their own. After the first frame `_lastButton` is null, so the raise does not repeat every frame.

For the texts, the timeout has to follow what the texts show, not what is pressed. I considered storing joysticks in `_lastButton` and skipping them in `RaiseLastButton`. But that breaks the documented rule that `_lastButton` never holds a joystick, and it bends the meaning of "held down". Instead I add a private flag, `_showingButtonInfo`, that is true while the texts describe a button. It is set next to the zero reset of `_timeButtonHeld` whenever a ButtonIdentifier is hit. That matches the fact that the text switch runs for all button types. The bottom block then runs while the flag is set. Inside it, `RaiseLastButton` is called only if `_lastButton` is non-null, and the prompt is restored in all cases.

The prompt is now written in two places, Start and the timeout. Both must also clear the flag, so I move the three text assignments into a small private helper that also resets the flag. Start keeps its comment about the same prompt being restored on timeout.

The invariants hold. `_lastButton` is only given a non-null value inside the hit block, right after the flag is set. The flag is only cleared by the helper, which runs in Start (before any press) and in the timeout (where `_lastButton` is cleared first). So a non-null `_lastButton` always comes with the flag set. Gating on the flag alone cannot skip a release that the old condition would have done. Key behaviour is unchanged: hovering A, leaving, and waiting more than 0.5 seconds still raises A with `MoveUp(0.2f)` and restores the prompt. Back buttons still move out through the same helper.

Two examples. First, the left joystick is hovered from a fresh start and the mouse then moves to empty space. Today the texts stay "L Joystick:", "Move Around", "$4.50" with no end. With the change, the flag is set, the timer grows by `Time.deltaTime` each frame once the mouse is off buttons, and after more than 0.5 seconds (about 30 frames at 60 a second) the prompt returns. Second, Shift is down and the mouse moves to the right joystick. Today Shift stays down under the joystick's texts. With the change, Shift gets `MoveUp(0.2f)` on the first joystick frame and `_lastButton` becomes null.

One edge case stays. A ButtonUnique with no text case leaves the previous texts in place, but it still sets the flag. If those texts were already the prompt, the timeout just writes the prompt again, which does no harm. Hitting a collider without a ButtonIdentifier still changes nothing, so the timer keeps counting as before. The comments on `_holdDuration`, the timer reset, the Joystick case and the bottom block need updating so they still describe the behaviour.

A test should pin down four things. After hovering only a joystick and waiting past `_holdDuration` with no button under the mouse, the text meshes show "Hover over a key" and two empty strings. Hovering a joystick right after a key raises that key on the same frame. Staying on the joystick does not raise anything again. The usual key timeout still raises the key and resets the texts exactly once.

@@ -28,13 +28,20 @@
     /// </summary>
     private ButtonIdentifier _lastButton;
 
+    /// <summary>
+    /// This is true while the texts describe a hovered button instead of the prompt. Joysticks set
+    /// it too, so their texts time out even though they are never stored as the last button.
+    /// </summary>
+    private bool _showingButtonInfo;
+
     private Ray ray;
     private RaycastHit hit;
 
     [SerializeField] private GameManager _gameManager;
 
     /// <summary>
-    /// This is how many seconds the mouse may spend off buttons before the last press is released.
+    /// This is how many seconds the mouse may spend off buttons before the last press is released
+    /// and the texts go back to the prompt.
     /// </summary>
     private float _holdDuration = 0.5f;
     /// <summary>
@@ -46,9 +53,7 @@
     void Start () 
 	{
         // The same prompt is restored when a hold times out.
-        _textButton.text = "Hover over a key";
-        _textPrice.text = string.Empty;
-        _textAction.text = string.Empty;
+        ShowPrompt();
     }
 	
     
@@ -75,8 +80,10 @@
             if (selectedButtonBI != null)
             {
                 // Hovering any button, even a joystick, keeps the held time at zero, so a press
-                // cannot time out while the mouse stays on buttons.
+                // cannot time out while the mouse stays on buttons. The texts below describe this
+                // button, so they must go back to the prompt once the mouse leaves.
                 _timeButtonHeld = 0;
+                _showingButtonInfo = true;
                 switch (selectedButtonBI.Type)
                 {
                     case ButtonIdentifier.ButtonType.Key:
@@ -109,6 +116,13 @@
                         // as the last button, so they are never raised later. The hit object needs
                         // an Animation component.
                         _selectedButton.GetComponent<Animation>().Play();
+                        // Any key still held from before is raised at once, as moving to another
+                        // key would, instead of staying down while its texts are replaced.
+                        if (_lastButton != null)
+                        {
+                            RaiseLastButton();
+                            _lastButton = null;
+                        }
                         break;
                     case ButtonIdentifier.ButtonType.BackButton:
                         // Back buttons are pushed in along z, and RaiseLastButton later moves them
@@ -258,23 +272,24 @@
 
         // While a button is hovered, this adds only one frame's time on top of the zero set above,
         // so it passes 0.5 only after the mouse has left buttons. At 60 frames a second, that is
-        // about 30 frames.
-        if (_lastButton != null)
+        // about 30 frames. It also runs for a joystick's texts, which have no press to release.
+        if (_showingButtonInfo)
         {
             _timeButtonHeld += Time.deltaTime;
             if (_timeButtonHeld > _holdDuration)
             {
-               
-                // Clearing the timer and the reference makes this block run once per press.
-                RaiseLastButton();
+                // Clearing the timer, the reference and the flag makes this block run once per
+                // hover.
+                if (_lastButton != null)
+                {
+                    RaiseLastButton();
+                    _lastButton = null;
+                }
                 _timeButtonHeld = 0;
-                _lastButton = null;
 
                 // The texts reset only on timeout. Moving straight from one key to another just
                 // overwrites them.
-                _textButton.text = "Hover over a key";
-                _textPrice.text = string.Empty;
-                _textAction.text = string.Empty;
+                ShowPrompt();
             }
         }
 
@@ -297,4 +312,15 @@
             _lastButton.MoveUp(0.2f);
         }
     }
+
+    /// <summary>
+    /// Puts the prompt back in the texts and marks that no button is being described.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        _textButton.text = "Hover over a key";
+        _textPrice.text = string.Empty;
+        _textAction.text = string.Empty;
+        _showingButtonInfo = false;
+    }
 }
